Closing the schedules window can silently lose work. When saving the session data or the shoreline tracer data fails, the error only goes to the log. The window then hides as if everything had been saved, and the user never learns that their changes are gone. Instead, the user should be told what could not be saved, with the file when it is known and the error text. They should then choose either to close anyway or to keep the window open and deal with the problem. Declining must leave the window exactly as it was.

Today the closing handler sets e.Cancel to true first and then hides the window itself at the end. While the window is visible, it saves modified data along the way. Session data goes through an awaited ClassData.Save(path), and tracer data goes through ClassShorelineTracerData.Save(""). Each save sits in its own try/catch, and each catch only calls Log.Write with its code, "@E59.113" or "@E59.114". The comment beside the first catch says so plainly: save failures are only logged, so closing goes on. After that the handler stores placement, clears the displayed shorelines and calls Hide(). A failed save therefore looks exactly like a successful one from the user's side.

The cause is that the catch blocks have no way to stop the close. They do not need a new mechanism for it, though. Because e.Cancel is already true, any early return from the handler leaves the window open. The refusal branches at the top already rely on this. So the wanted behaviour is just this: after logging, ask the user, and return if they do not want to close.

I add a small private helper that builds the message and asks through MB.Yes(this, text, caption), the same yes/no call the timer uses for the reload prompt. Its parameters are what failed, an optional path and the exception. Both catch blocks call it after logging, so the log entries keep their codes and texts. The helper names what failed ("session data" or "shoreline tracer data") and adds the path when one is given. The tracer data save is passed no path because it is called with an empty string. Then it shows the exception message and asks whether to close anyway. The caption reads "Could not save the " plus the same name. A helper keeps the two catch blocks identical in behaviour. The alternative of two inline prompts would duplicate the wording and drift apart.

I considered showing an MB.OK and continuing to close. That only informs the user; it does not let them keep the window open to fix a full disk or a locked file. I also considered retrying the save inside the prompt, but a retry loop inside an async void closing handler is more than this needs. Keeping the window open lets the user simply close again, which retries the whole save sequence.

For example, suppose the session path is "D:\Sessions\a.json" and the save throws with the message "Access is denied." Today the handler logs "WndSchedules.Windows_Closing data: Access is denied." and the window hides. With the new lines the same log entry is written, and then the user reads "The session data could not be saved to 'D:\Sessions\a.json'." followed by the error and the question. Answering Yes continues exactly as today. Answering No returns at once: the tracer data is not saved and the placement is not stored. DrawStartPoint and the return-paths window are untouched, the shorelines are not cleared, and the window stays visible. When both saves succeed, nothing changes at all.

Order matters for the edge cases. If the session save fails and the user declines, the tracer data save is skipped for now. That is fine because the next close attempt runs it again. If the user accepts after the first failure, the tracer save still runs and may prompt a second time, which is correct because it is a separate file. An empty session path still skips saving without a message, since the helper is only reached from the catch. The SaveShorelines call has no catch here, so it is left alone. The prompt also appears if the main window is shutting down and this handler runs. That is probably acceptable, because losing data silently on shutdown is exactly what this is meant to avoid.

Besides the two catch blocks and the new helper, the comment in the first catch becomes false and is rewritten. The file's header summary says modified data is saved and the window hidden, so it gains a note that a failed save asks whether to keep the window open.

A test should pin down three things. A throwing ClassData.Save followed by a No answer leaves the window visible and the placement settings unsaved. A Yes answer hides the window as before. A failure in the tracer data save produces a message without a path.

@@ -1,8 +1,9 @@
 /*
  * Handles the schedules window's lifecycle events and a timer that refreshes its controls. Closing
  * is always cancelled: it is refused while a schedule, classification or tracing runs; otherwise
- * modified data is saved, placement is stored, displayed shorelines are cleared and the window is
- * hidden. Loading restores the stored placement, keeps it on a display and sets the model type.
+ * modified data is saved (a failed save asks whether to close anyway or keep the window open),
+ * placement is stored, displayed shorelines are cleared and the window is hidden. Loading
+ * restores the stored placement, keeps it on a display and sets the model type.
  * The timer disables the window during training, offers to reload an externally changed schedule,
  * and sets controls from the busy state, the selected schedule shoreline and the current
  * shoreline's point count.
@@ -62,8 +63,14 @@
             }
             catch (Exception ex)
             {
-              // Save failures are only logged, so closing goes on.
+              // Save failures are logged and the user decides whether closing goes on; declining
+              // returns here, which leaves the window open because closing is already cancelled.
               Log.Write(true, "@E59.113", "WndSchedules.Windows_Closing data: " + ex.Message);
+
+              if (!ConfirmCloseAfterSaveFailure("session data", path, ex))
+              {
+                return;
+              }
             }
           }
         }
@@ -78,6 +85,11 @@
           catch (Exception ex)
           {
             Log.Write(true, "@E59.114", "WndSchedules.Windows_Closing shoreline tracer data: " + ex.Message);
+
+            if (!ConfirmCloseAfterSaveFailure("shoreline tracer data", null, ex))
+            {
+              return;
+            }
           }
         }
 
@@ -115,6 +127,24 @@
       }
 
       Hide();
+    }
+
+    /// <summary>
+    /// Asks whether the window should still close after a save failed. The message names what
+    /// could not be saved, the file when one is known, and the error.
+    /// </summary>
+    private bool ConfirmCloseAfterSaveFailure(string what, string path, Exception ex)
+    {
+      string message = "The " + what + " could not be saved";
+
+      if (!string.IsNullOrEmpty(path))
+      {
+        message += $" to '{path}'";
+      }
+
+      message += $".\r\n\r\n{ex.Message}\r\n\r\nDo you want to close the window anyway? Unsaved changes may be lost.";
+
+      return MB.Yes(this, message, "Could not save the " + what);
     }
 
     private void Window_Loaded(object c, RoutedEventArgs _1)
